The JSON helpers on Endpoint read an error response as if it had succeeded. A 401 or 500 with a JSON body can come back as an ordinary, mostly empty result, and other error bodies surface as a parsing failure that hides the real cause. Migrations need to know that a request was refused. A non-success status should instead raise an HTTP request error giving the status, the request's method and path, and the response body. An endpoint that deliberately reads certain error bodies must be able to keep doing so, and raw-response callers must see no change.

AcceptJsonAsync sends its request through DefaultSender and goes straight on to reading the content as a string. The comment above the call admits the consequence: the status code is not consulted, so an error response is parsed like a success. Everything that goes wrong here follows from that missing decision between receiving the response and reading it as T.

How it goes wrong depends on T. Suppose an endpoint asks for the fragment "users" as a single object and the server answers 401 with {"message":"Unauthorized"}. The text is valid JSON, so the deserializer probably accepts it and produces an object with none of its expected members filled in. The caller gets a value that looks real and carries on. In a migration that is the worst outcome, because missing data is then mistaken for empty data.

If the same 401 answers a list request, T is ImmutableArray<T>?, since the list helper delegates to GetJsonAsync with that type. An object where an array is expected most likely makes the deserializer throw. The caller does learn of a failure, but it is a complaint about JSON shape, and the 401 that explains it is gone. An HTML error page from a gateway ends the same way.

The right spot for the check is AcceptJsonAsync, directly after the response arrives and before the json variable is filled. GetJsonAsync funnels into it, and so does any endpoint that prepares its own builder and hands it over. Checking in GetJsonAsync is not possible without splitting the work, since it only returns the task and never sees the response.

The other candidate is the shared GetResponseAsync, which AcceptJsonAsync calls. I reject it because the raw overloads promise the response to callers that read the body themselves, and such a caller may well inspect a 404 on purpose. Throwing there would take the response away from them. I leave those methods as they are and state in the comment that the status is unchecked, pointing to ThrowIfFailedAsync for anyone who wants the same rule.

EnsureSuccessStatusCode is the obvious built-in tool, but it gives the status without the body, and the body is usually where a service says which token, field or limit it objects to. So ThrowIfFailedAsync reads the content first and then throws. It reads only for a rejected response, which means a successful one reaches the existing string read untouched, and a raw caller can still stream a large download after the check.

For the exception I derive EndpointResponseException from HttpRequestException. The base class already has a StatusCode property, so code that knows the platform type can tell a 404 from a 500 without learning anything new, and the derived type only has to contribute the full ResponseBody. There is one effect to keep in mind: a handler that catches HttpRequestException for connection trouble will now catch refused requests too. It can separate them, because StatusCode is set here, and whether any such handler retries too eagerly still has to be checked.

The message has to be readable in a log on its own. With the 401 above, sent as a GET to the path /users, today there is either a hollow object or a parser error. Under the new code the text is GET /users failed with 401 Unauthorized: {"message":"Unauthorized"}. I take only the absolute path from the request, not the query string, because query values can be long and may contain data about users that does not belong in an exception text.

Bodies vary in size, so the message includes at most 500 characters of the trimmed body, followed by three dots when something is cut. A 502 with a 20,000-character HTML page therefore yields a message with the first 500 characters, while ResponseBody still holds all of it. An empty or blank body drops the colon and ends the message at the status. I do not try to pick a message field out of the JSON, since nothing here fixes the shape of error bodies.

A response does not always carry its request. RequestMessage may be null if a sender builds the response itself, and then the message starts with the word Request. A relative RequestUri would make AbsolutePath throw, so PathOf returns null for it and the text shows the method alone. An unusual status without a reason phrase leaves a trailing space, which TrimEnd removes. None of these cases should replace the useful error with an unrelated one.

Some endpoint may already depend on the old leniency, for example one whose T models an error document. IsFailedResponse is virtual for that reason: the default rejects everything outside the success range, and an override can let a chosen status through to the parser exactly as today. I prefer this to a flag on every helper, because the decision belongs to the endpoint and the existing signatures stay intact. Derived endpoints probably need a quick look to see whether any wants the override.

Success keeps its present behaviour. A 200 with valid JSON passes the check and is read just as before, and a 204 with no content also passes, so its empty text still reaches the parser and gets whatever answer it gets now. A 304 does count as failed, because it lies outside the success range and has no document to turn into T. If reading a failed body breaks midway, that read error propagates, just as an interrupted read does at present.

Tests should use a fake sender and pin down the boundary. A 401 with a JSON object must throw for both an object and a list, with StatusCode and ResponseBody set and the path in the message. A body of 500 characters must appear whole and one of 501 must be cut. A 200 must return the same value as before, an endpoint overriding IsFailedResponse for 404 must receive the parsed body, and a raw call answered with 500 must still return the response.

@@ -1,8 +1,8 @@
 /*
  * Shared request plumbing for endpoints: builds URIs on the client's shard host, sends
  * authenticated requests through the client's senders, and parses JSON bodies. The JSON helpers
- * build a request, send it with DefaultSender and deserialize; the GetResponseAsync overloads
- * return the raw response instead.
+ * build a request, send it with DefaultSender, reject a failed status and deserialize; the
+ * GetResponseAsync overloads return the raw response instead, whatever its status.
  */
 namespace UniversalMigrator.Connectivity.Obvano;
 
@@ -21,6 +21,10 @@
         return GetJsonAsync<ImmutableArray<T>?>(Fragment, Query, Token);
     }
 
+    /// <summary>
+    /// Requests Fragment and reads the response body as T. A failed status throws
+    /// EndpointResponseException instead of being read as T.
+    /// </summary>
     protected Task<T?> GetJsonAsync<T>(
             string Fragment,
             IEnumerable<(string, string)>? Query,
@@ -38,9 +42,11 @@
     protected async Task<T?> AcceptJsonAsync<T>(IHttpRequestMessageBuilder Input, CancellationToken Token)
     {
         T? ret = default;
-        // The body is read without checking the status code, so an error response is parsed like a
-        // success.
         var response = await GetResponseAsync(ApiClient.DefaultSender, Input, Token);
+
+        // An error body can be valid JSON too, so the status is settled before the body is parsed.
+        await ThrowIfFailedAsync(response, Token);
+
         var json = await response.Content.ReadAsStringAsync(Token);
 
         var Success = false;
@@ -64,6 +70,31 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Decides whether the JSON helpers reject a response. An endpoint that reads some error
+    /// bodies as T can override this to let those statuses through to the parser.
+    /// </summary>
+    protected virtual bool IsFailedResponse(HttpResponseMessage Response)
+    {
+        return !Response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Throws EndpointResponseException when IsFailedResponse rejects Response. The body is read
+    /// only in that case, so an accepted response is left untouched for the caller.
+    /// </summary>
+    protected async Task ThrowIfFailedAsync(HttpResponseMessage Response, CancellationToken Token)
+    {
+        if (!IsFailedResponse(Response))
+        {
+            return;
+        }
+
+        var Body = await Response.Content.ReadAsStringAsync(Token);
+
+        throw new EndpointResponseException(Response, Body);
     }
 
     /// <summary>
@@ -87,7 +118,8 @@
 
     /// <summary>
     /// Sends an authenticated request without the JSON Accept restriction and returns the raw
-    /// response for callers that read the body themselves.
+    /// response for callers that read the body themselves. The status is not checked here; such
+    /// callers can pass the response to ThrowIfFailedAsync.
     /// </summary>
     protected async Task<HttpResponseMessage> GetResponseAsync(
         string Fragment,
@@ -133,3 +165,49 @@
 /// TJson lets ApiClient.GetEndpoint find an endpoint by its payload type.
 /// </summary>
 public abstract class Endpoint<TJson> : Endpoint;
+
+/// <summary>
+/// Raised when a response is rejected for its status, which the inherited StatusCode holds. The
+/// message names the request and quotes the start of the body.
+/// </summary>
+public class EndpointResponseException : HttpRequestException
+{
+    private const int ExcerptLength = 500;
+
+    /// <summary>
+    /// The complete response body, which the message may only quote in part.
+    /// </summary>
+    public string ResponseBody { get; }
+
+    public EndpointResponseException(HttpResponseMessage Response, string Body)
+        : base(Describe(Response, Body), null, Response.StatusCode)
+    {
+        ResponseBody = Body;
+    }
+
+    private static string Describe(HttpResponseMessage Response, string Body)
+    {
+        var Request = Response.RequestMessage is { } Sent
+            ? $"{Sent.Method} {PathOf(Sent)}".TrimEnd()
+            : "Request";
+        var Status = $"{(int)Response.StatusCode} {Response.ReasonPhrase}".TrimEnd();
+
+        var Excerpt = Body.Trim();
+        if (Excerpt.Length > ExcerptLength)
+        {
+            Excerpt = Excerpt[..ExcerptLength] + "...";
+        }
+
+        return Excerpt.Length == 0
+            ? $"{Request} failed with {Status}"
+            : $"{Request} failed with {Status}: {Excerpt}";
+    }
+
+    // The query string is left out: its values can be long and may hold user data.
+    private static string? PathOf(HttpRequestMessage Sent)
+    {
+        return Sent.RequestUri is { IsAbsoluteUri: true } Address
+            ? Address.AbsolutePath
+            : null;
+    }
+}
